The remove-category prompt always shows just "Remove Category ?", even though confirming it deletes the folder with everything inside. A user cannot tell an empty category from one that holds many masks. When the category still contains files, the prompt should say how many will be lost and look visibly different. Empty or missing categories should show the prompt as before.

Today Remove_Kat resets the panel through Zurücksetzen, which hides it and puts lbl_TEXT back to a DarkGray background. It then sets the heading to the fixed text "Remove Category ?", puts the passed text into a read-only lbl_TEXT and shows the panel at width 350. Nothing looks at the folder itself. RemoveDirectory later calls Directory.Delete(path, true), so every file under the category goes with it. The prompt gives no hint of how much that is, and that is the gap I want to close.

I want to count the files when the prompt opens and put that number in the heading. For a non-empty category I also want to tint lbl_TEXT DarkRed. The count lives in a small private helper, Count_Files. It uses Directory.GetFiles with SearchOption.AllDirectories, because the delete is recursive and files in subfolders are lost too. Remove_Kat receives a string that it shows as the category. It is probably the bare folder name, combined the same way Kategorie_Path is combined from EditImage.Root_Folder and "ShapeX_Mask". I cannot be sure every caller passes a name rather than a full path, so the helper uses the text as it is when Path.IsPathRooted says it is rooted, and combines it otherwise. I considered counting inside RemoveDirectory instead, but by then the user has already confirmed, so the warning has to be built when the prompt opens.

The helper must never stop the prompt from appearing. It returns 0 for empty or whitespace text and for a folder that does not exist. It also catches any exception, such as an access error or invalid path characters, and returns 0. In all those cases the heading stays exactly "Remove Category ?". The background needs no separate reset: Zurücksetzen already runs first and restores DarkGray, so a red tint left by an earlier delete prompt cannot leak into the next one or into a later Create_Kat. The Foreground stays White, which remains readable on DarkRed. The width of 350 stays the same; the longer heading is probably still fine at that width. Delete_Dialog, Create_Dialog and is_Okey behave as before.

For example, say the category "Flags" holds three mask files, one of them in a subfolder. At present Remove_Kat("Flags") shows "Remove Category ?" on a DarkGray field. With the change it shows "Remove Category (3 files) ?" and the field turns DarkRed. For an empty category, or a name with no folder under ShapeX_Mask, both versions show "Remove Category ?" on DarkGray.

A test should pin down four things. Files in nested subfolders are included in the count. A missing folder and an empty folder both keep the plain heading and the gray background. After a non-empty delete prompt, a following Create_Kat shows the default gray background again.

@@ -106,7 +106,15 @@
             Zurücksetzen();
             Delete_Dialog = true;
             Create_Dialog = false;
-            this.lbl_ueberschrift.Content = "Remove Category ?";
+            // Warn about the files that RemoveDirectory would delete together with the folder.
+            int anzahl = Count_Files(text);
+            if (anzahl > 0)
+            {
+                this.lbl_ueberschrift.Content = "Remove Category (" + anzahl + " files) ?";
+                lbl_TEXT.Background = Brushes.DarkRed;
+            }
+            else
+                this.lbl_ueberschrift.Content = "Remove Category ?";
             this.lbl_TEXT.Text = text;
             lbl_TEXT.Foreground = Brushes.White;
             lbl_TEXT.IsReadOnly = true;
@@ -138,6 +146,32 @@
         }
        
         /// <summary>
+        /// Zählt alle Dateien einer Kategorie inklusive Unterordner; 0 wenn nicht vorhanden
+        /// </summary>
+        /// <param name="text">Kategorie Name oder Pfad</param>
+        private int Count_Files(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            try
+            {
+                string pfad = Path.IsPathRooted(text)
+                    ? text
+                    : Path.Combine(EditImage.Root_Folder, "ShapeX_Mask", text);
+
+                if (!Directory.Exists(pfad))
+                    return 0;
+
+                return Directory.GetFiles(pfad, "*", SearchOption.AllDirectories).Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Löscht einen Ordner mit der Uebergebenen Pfad
         /// </summary>
         /// <param name="path">Kategorie Pfad</param>
